When a unit starts training while the head slot of the training dialog still shows a different unit with trainings outstanding, that other unit disappears from the queue. The player can then no longer see how many are left or cancel them there. A unit that loses the head slot should stay listed with its remaining count, and one with nothing left should not reappear.

OnTrainingStarted treats the head slot as free to take. When trainItemWaiting.coreId differs from vo.unitId, it writes the new portrait, coreId and count into trainItemWaiting, and destroys the lookup item of the unit that has just started. The unit that held the slot before gets no such care. Its id lived only in coreId, so once that is overwritten nothing in this handler remembers it, even if GameManager still counts trainings for it. A mixed queue is enough to reach this: one unit, then another, then the first again, since the slot shows a total per unit id and not a single entry.

Take a queue of A, B, A, with ids "A" and "B". After the first A is done, the slot holds "A" with one left and _trainingLookup holds "B". Then B starts. Under the present lines the slot becomes "B" with the text "1", the "B" entry is destroyed, and the lookup is empty, so the last A is shown nowhere. With the new lines the slot and the "B" entry end up the same, but "A" is remembered before the overwrite and goes back into the queue, where it should show "1". If A has no trainings left when B starts, GetTrainingCountTotal gives 0 and A is not listed again, which matches what happens today.

I could rebuild the whole queue through the list that GameManager holds, but that destroys every wait item on each start, and it would let the first list entry claim the slot instead of the unit that really started. Moving the GameObject out of the slot is no good either, because trainItemWaiting is a single reused reference. Passing the displaced unit through AddTrainingUnit is the smaller step. It probably builds the wait item with its portrait and cancel button already, so I don't need a second copy of that. It needs a PlayerUnitVO, which I can make from the unit's core data around a blank object.

The order matters. The old id has to be read before coreId changes, and the displaced unit can only be added once the slot belongs to the started unit; otherwise it would probably be matched to the slot again. An empty slot has no one to displace, so a null or empty id has to be skipped. The start event may also arrive before the removal of the finished unit. In that case the count may still include it and the unit is listed briefly, and the removal handler should then drop it as it does any wait item; that event order still has to be checked.

A displaced unit probably lands at the end of the wait grid, which I accept, since the dialog groups by unit id and cannot show an exact interleaving anyway. A test should start B while A holds the slot with one left and check that B is in the slot and A is listed once with "1". A second should do the same with A at zero and expect no entry for it. The callers that read topBarDisplayText and finishNowCost are not affected, as neither text is written here and OnUpdateThink still runs at the end.

@@ -337,6 +337,20 @@
 	}
 
 	/// <summary>
+	/// Lists a unit that lost the head slot as a wait item again, provided it still has trainings
+	/// left. Call it only after the slot has been given to another unit, so that AddTrainingUnit
+	/// does not match the slot. A temporary PlayerUnitVO wraps a blank object for the lookup.
+	/// </summary>
+	void RequeueDisplacedUnit(string unitId)
+	{
+		if (string.IsNullOrEmpty(unitId) || GameManager.GetTrainingCountTotal(unitId) <= 0)
+			return;
+
+		UnitVO unitVo = GameManager.GetUnitCoreData(unitId);
+		AddTrainingUnit(new PlayerUnitVO(NewObjectVO.Blank(unitVo), unitVo));
+	}
+
+	/// <summary>
 	/// IsUnitTraining is true when the slot is occupied or any lookup item exists. The container
 	/// and the info panel swap only on a change of that state.
 	/// </summary>
@@ -462,30 +476,30 @@
 	}
 
 	/// <summary>
-	/// Moves the started unit into the head slot, overwriting whatever it showed. A lookup item for
-	/// the same unit is destroyed so the unit is not listed twice.
+	/// Moves the started unit into the head slot. A lookup item for the same unit is destroyed so
+	/// the unit is not listed twice. A different unit that held the slot goes back to the wait
+	/// items while it still has trainings left.
 	/// </summary>
 	void OnTrainingStarted(PlayerUnitVO vo)
 	{
 		if (trainItemWaiting.coreId != vo.unitId)
 		{
 			TrainItemWait item = trainItemWaiting;
+			// Read before the slot is overwritten, because the slot is the only record of it.
+			string displacedId = item.coreId;
 			
 			item.unitImage.sprite = InterfaceController.GetPortrait(vo.GetCoreData().GetPortraitName());
 			item.coreId = vo.unitId;
 			item.gameObject.SetActive(true);
 
-			string amountStr = GameManager.GetTrainingCountTotal(vo.unitId).ToString();
+			item.amountText.text = GameManager.GetTrainingCountTotal(vo.unitId).ToString();
 			if (_trainingLookup.ContainsKey(vo.unitId))
 			{
-				item.amountText.text = amountStr;
 				GameObject.Destroy(_trainingLookup[vo.unitId].gameObject);
 				_trainingLookup.Remove(vo.unitId);
 			}
-			else
-			{
-				item.amountText.text = amountStr;
-			}
+
+			RequeueDisplacedUnit(displacedId);
 		}
 
 		OnUpdateThink();
